On the page where people choose between several stored credentials, the combo box is hard to use once the list gets mixed. Entries appear in whatever order the credentials arrive, so one user's accounts can be scattered among another's. Two credentials with the same text look exactly alike, so nobody can tell which one they are picking. Keep each user's credentials together, with users in order of first appearance, and number entries that would otherwise read the same. Whatever is picked must be the credential that gets used. The preselected credential and the text of entries that are already unique should stay as they are.

The page offers a combo box of stored credentials and has to turn the chosen line back into one of them. Today OnAdvise walks credentialsList and adds one string per credential, and OnLogin uses the box's SelectedIndex as a position in that same list. The box can therefore only ever show the credentials in the order in which they arrive, because any other order makes the index point at the wrong one.

That tie causes the first weakness. When the credentials belong to more than one user, each string gets the display name as a prefix, but nothing brings a user's lines together. If the list alternates between two users, so does the box, and someone looking for their own accounts has to read every line.

The second weakness is that the text is built only from DisplayName, Domain and UserName. Two credentials that agree on these produce the same string, although they are separate objects in the list and may well differ elsewhere. It can happen within one user, and also between two users who share a display name and use the same account. The person sees two equal lines and has no way to say which one they tried last time.

A concrete case for the order: user A, shown as Day Desk, has CORP\day at position 0 and CORP\admin at position 2, and user B, shown as Night Desk, has CORP\night at position 1. The present lines give "Day Desk: CORP\day", "Night Desk: CORP\night", "Day Desk: CORP\admin". With grouping the box reads "Day Desk: CORP\day", "Day Desk: CORP\admin", "Night Desk: CORP\night". Picking the second line now has to yield the credential at list position 2, whereas indexing credentialsList with 1 would hand over the Night Desk one. So the order cannot change without changing the lookup in OnLogin as well.

I could sort credentialsList itself and leave OnLogin alone. I don't like that: the list comes in through the constructor, and sorting it in place would reorder an object that the caller may still hold. A sorted copy would avoid that, but the labels would still live apart from the credentials, joined only by the convention that two loops run in the same order. I prefer a small private type that pairs a credential with its label, and one list of those pairs that both fills the box and answers the lookup. Then the index means one thing, and it no longer matters how the pairs are ordered.

For the grouping I use GroupBy on UserID. LINQ to Objects yields groups in the order in which their keys first occur and keeps the elements of each group in source order. That gives a predictable result without inventing a sort rule for names, and it has a useful consequence: the first credential of the list is always the first entry. OnAdvise still sets SelectedIndex to 0, so the preselected credential is the same as before. Sorting by display name would break that.

The group count also answers the question that appendDomain answers today, namely whether more than one user is present. The present test compares each UserID with that of the first credential using the inequality operator, while GroupBy uses default equality. UserID is probably a string or a simple value type, for which the two agree, but its declaration is worth a quick check. The prefix format stays as it is, with display name, colon, space and then domain and user name.

For equal texts I add a running number in parentheses, and only to labels that occur more than once. Take a single user with CORP\svc, CORP\svc and CORP\day. Today the box shows "CORP\svc" twice and then "CORP\day"; afterwards it shows "CORP\svc (1)", "CORP\svc (2)" and "CORP\day". Numbering every line would be simpler, but it would change text that is already clear. I know of no other property on the credential that is fit to show as a distinguishing mark, so a number is the honest choice. It follows box order, so it is stable for as long as the list is.

The numbering has to work on the finished set of labels, after the prefix is decided, since the prefix can itself make two labels distinct. It also changes labels while going through groups keyed by those labels, so I materialise the groups with ToList first. I compare labels exactly, including case: texts that differ only in case already look different on screen, so they need no number. A label that already ends in something like "(2)" could in theory collide with a numbered one, but that is far-fetched for an account name and I leave it.

The entries are built in OnAdvise rather than in the constructor. Reading the credentials' properties at construction would move any failure on odd data to the moment the page is created, and several places create it, after a credential search and from the smartcard page among others. The constructor keeps its signature, so those callers need nothing. The field starts as an empty list and is rebuilt on each advise, right after ClearComboBox, so a second advise gives the same lines and the same numbers. OnUnadvise needs no change, because leftover entries do no harm and are replaced next time. Submitting before any advise would now find no entry, but the box has no lines to choose from at that point either.

An empty credential list behaves as it does now in OnAdvise: nothing is added and the index is still set to 0. The header comment and the comment in OnLogin both say that the box follows list order, which stops being true, so they have to describe the entry order instead. Otherwise the next reader might put the direct index back.

A test should pin the mapping above all: with the interleaved example, choosing index 1 must leave the credential from list position 2 in Context.ChosenCredential. Beyond that, I want the order of the three labels checked, the numbering of a repeated account within one user, the numbering of two users with equal display names and accounts, and a single-user list with distinct accounts giving exactly the texts it gives today. Advising twice should show no doubled lines and no doubled numbers.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one of several stored credentials from a combo box, then passes the choice
  * to the shared login-structure helper. The list given to the constructor stays the same for the
- * page's lifetime. OnAdvise fills the combo box from that list and OnUnadvise empties it. OnLogin
- * maps the selected index back into the same list, so the entries in the box must stay in list
+ * page's lifetime. OnAdvise builds entries from that list, grouped by user and with distinct
+ * labels, and fills the combo box from them. OnUnadvise empties the box. OnLogin maps the selected
+ * index back into the entries, so the box must stay in entry order, which can differ from list
  * order. The timeout is 60 seconds and starts when the page is selected.
  */
 using CredProvider.NET.Interop2;
@@ -21,6 +22,8 @@
     {
         private ComboBoxControl listCredentialsControl;
         private readonly List<CPFindCredentialsResponseCredential> credentialsList;
+        // What the combo box shows, in the order it is shown. Rebuilt by OnAdvise.
+        private List<CredentialEntry> entries = new List<CredentialEntry>();
         private readonly int TimeoutSeconds = 60;
 
         public MultipleCredentialsPage(IGKCPContext context, List<CPFindCredentialsResponseCredential> dto)
@@ -65,14 +68,13 @@
             // Clear combo box if it was already initialized. 
             ClearComboBox();
 
-            // if the credentials belong to different users, prefix each entry with its display name
-            var appendDomain = credentialsList.Any(x => credentialsList.FirstOrDefault().UserID != x.UserID);
-            foreach (var cred in credentialsList)
+            // The box gets the entries in their own order, which OnLogin relies on.
+            entries = BuildEntries();
+            foreach (var entry in entries)
             {
-                var displayName = appendDomain ? $"{cred.DisplayName}: {cred.Credential.Domain}\\{cred.Credential.UserName}" : $"{cred.Credential.Domain}\\{cred.Credential.UserName}";
-                listCredentialsControl.Add(displayName);
+                listCredentialsControl.Add(entry.Label);
             }
-            // Set the default selection to the first index.
+            // Set the default selection to the first index, which is the first credential of the list.
             listCredentialsControl.SelectedIndex = 0;
             base.OnAdvise();
         }
@@ -82,6 +84,42 @@
             // Clear combo box, just in case
             ClearComboBox();
             base.OnUnadvise();
+        }
+
+        // Builds one entry per credential and keeps each user's credentials together. Users come in
+        // order of first appearance in credentialsList, and their credentials stay in list order.
+        private List<CredentialEntry> BuildEntries()
+        {
+            var users = credentialsList.GroupBy(x => x.UserID).ToList();
+            // if the credentials belong to different users, prefix each label with the display name
+            var prependName = users.Count > 1;
+            var built = users
+                .SelectMany(user => user)
+                .Select(cred => new CredentialEntry(cred, GetLabel(cred, prependName)))
+                .ToList();
+            NumberRepeatedLabels(built);
+            return built;
+        }
+
+        private static string GetLabel(CPFindCredentialsResponseCredential cred, bool prependName)
+        {
+            var account = $"{cred.Credential.Domain}\\{cred.Credential.UserName}";
+            return prependName ? $"{cred.DisplayName}: {account}" : account;
+        }
+
+        // Adds a running number to labels that occur more than once, so that they can be told apart
+        private static void NumberRepeatedLabels(List<CredentialEntry> built)
+        {
+            // The groups are collected first because the loop changes the labels they are keyed by.
+            var repeated = built.GroupBy(x => x.Label).Where(x => x.Count() > 1).ToList();
+            foreach (var sameLabel in repeated)
+            {
+                int number = 0;
+                foreach (var entry in sameLabel)
+                {
+                    entry.Label = $"{entry.Label} ({++number})";
+                }
+            }
         }
 
         // Removes all entries from the combo box
@@ -101,13 +139,27 @@
 
         public override LoginStructure OnLogin()
         {
-            // The selected index is used directly as a position in credentialsList, which relies
-            // on OnAdvise having added entries in list order.
-            var credential = credentialsList[listCredentialsControl.SelectedIndex];
+            // The selected index is a position in entries, because OnAdvise fills the box from
+            // them in order. It is not a position in credentialsList.
+            var credential = entries[listCredentialsControl.SelectedIndex].Credential;
             // Stored on the shared context so that later pages, such as the update and verify
             // password pages, can read ChosenCredential.
             Context.ChosenCredential = credential;
             return LoginStructureHelper.CreateLoginStructureForChosenCredential(Context);
         }
+
+        // One line of the combo box together with the credential it stands for
+        private sealed class CredentialEntry
+        {
+            public CredentialEntry(CPFindCredentialsResponseCredential credential, string label)
+            {
+                Credential = credential;
+                Label = label;
+            }
+
+            public CPFindCredentialsResponseCredential Credential { get; }
+
+            public string Label { get; set; }
+        }
     }
 }
